The firmware version comes back only as the text "major.minor", with no padding, so anyone deciding whether a power device needs an update has to compare strings. A plain string comparison puts "1.10" before "1.9". Failed reads also come back as "0.0", which looks like a real version. We need a direct way to ask whether a device's firmware is at least a given version, with major and minor compared as numbers.

Today `GetDeviceFWVersion` calls `LedDll.GvLedGetDeviceFWVersion`, which fills two integers. It then joins them into a string, and the method's own comment says minor 10 gives "1.10" with no padding. The main window already builds an "F" + version string, and the tests compare that string against a value from a JSON file. That works for checking equality. It is the wrong tool for deciding whether firmware is old enough to need an update. An ordinal string compare of "1.10" against "1.9" stops at the third character, where '1' sorts before '9', so 1.10 looks older than 1.9. The integers that would settle this correctly are thrown away before the caller ever sees them.

The natural fix lives in this class, because it is the only place that holds `majorVer` and `minorVer` as numbers. I want a public method that takes a device LED id plus a required major and minor, and returns true when the device firmware is at that version or newer. Parsing the string back on the caller side would bring the ordering bug back in every caller. Changing the return type of `GetDeviceFWVersion` would break the callers that expect "1.9" and "0.0". So the existing method stays exactly as it is, and the new one sits beside it.

The new method follows the existing error style. It wraps the call in try/catch, logs with the same "ucPower.DeviceApi" tag, and returns a safe value instead of throwing. I choose false as the failure value. A failed read or an unknown id such as 42 then reads as "not known to be at least this version". That is the conservative answer for an update tool. It also avoids the ambiguity of "0.0", because the caller never has to interpret a sentinel string. The comparison checks major first and looks at minor only when the majors are equal. That is the whole ordering, since there are only two parts.

Examples: for a device reporting 1.10 and a requirement of 1.9, the string route compares "1.10" with "1.9" and calls the device older. The new method sees equal majors, then 10 >= 9, and returns true. For a device on 2.0 against 1.9, the majors differ and 2 > 1, so it returns true regardless of minor. For 1.9 against 1.10 it returns false. An exact match, 1.9 against 1.9, returns true because the minor test is >=.

The class header comment describes what the wrapper offers, so it needs a sentence about the new check and how it fails. No other code has to change. Tests should use the second enumerated device, which currently reports "1.9": at least 1.9 should give true, at least 1.10 should give false, and at least 0.99 should give true. For id 42, where `GetDeviceFWVersion` returns "0.0", the new check should return false for any requirement.

@@ -1,8 +1,9 @@
 /*
  * Wraps LedDll for power devices. Init asks the DLL for the LED ids of POWER-type devices and
  * appends them to the caller's list. GetDeviceFWVersion reads one id's firmware version and
- * returns it as "major.minor". Failures are logged and returned as false or "0.0" instead of being
- * thrown.
+ * returns it as "major.minor". IsDeviceFWVersionAtLeast compares one id's firmware version with a
+ * required major/minor numerically, so 1.10 counts as newer than 1.9. Failures are logged and
+ * returned as false or "0.0" instead of being thrown.
  */
 using Power_Firmware_Update.Common;
 using Power_Firmware_Update.Invoke;
@@ -73,5 +74,34 @@
                 return "0.0";
             }
         }
+
+        /// <summary>
+        /// Returns true when the device firmware is at least requiredMajor.requiredMinor. Major is
+        /// compared first and minor only when the majors are equal, both as numbers. A failed read
+        /// returns false, so an unreadable device is never reported as up to date.
+        /// </summary>
+        public static bool IsDeviceFWVersionAtLeast(int deviceLedId, int requiredMajor, int requiredMinor)
+        {
+            try
+            {
+                int majorVer = 0; int minorVer = 0;
+                GvLedReturn ret = LedDll.GvLedGetDeviceFWVersion(deviceLedId, ref majorVer, ref minorVer);
+                if (ret != GvLedReturn.GvLED_NO_ERROR)
+                {
+                    LogUtil.Error("ucPower.DeviceApi", "IsDeviceFWVersionAtLeast GvLedGetDeviceFWVersion fail");
+                    return false;
+                }
+                if (majorVer != requiredMajor)
+                {
+                    return majorVer > requiredMajor;
+                }
+                return minorVer >= requiredMinor;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("ucPower.DeviceApi", "IsDeviceFWVersionAtLeast fail ledId:" + deviceLedId + " error:" + ex.Message);
+                return false;
+            }
+        }
     }
 }
